The CNC wood tests pin down very little of what the brick provider and the file name providers do. The brick part test uses a single sill whose line starts at the origin and runs along +X. A provider that measured only the X offset, or read the end point, would still pass. The same test also mixes that happy path with the failed-build trace check. The file name test tries only one element name. I want cases that actually separate correct behaviour from plausible mistakes: beams in other directions and offsets, several names, and two parts built by one provider.

Today the file has two facts. The first builds one element named "Stud 45x145" and checks that the Btl provider gives "Stud 45x145.btl" and the Cdt4 provider gives "Stud 45x145.CDT". The second builds a sill whose `LocationCurve` is a bound line from (0,0,0) to (10,0,0). It asserts that the part's `Designation` is "Sill", its `Length` is 3048 to nine decimals, and that it links back to the brick, the host and the layer. Then, in the same method, it adds a trace listener and checks that a brick with no beam gives null and writes a `NullReferenceException` to trace.

The length check is the weak spot. The line starts at the origin, lies on the X axis and points in +X, so several wrong ways of getting a length give exactly 3048. Taking the end point's X coordinate works. So does taking the difference in X, or the absolute difference in X. Nothing in the test shows that the provider uses the true length of the beam's line. A brick on a diagonal, a vertical stud, or a beam drawn from its far end back towards the origin would all expose such a mistake, and none of them is tried.

Here is an example with values. For a line from (0,0,0) to (3,4,0), the real length is 5 internal feet, which is 5 × 304.8 = 1524 millimetres. An X-only measure would give 3 × 304.8 = 914.4. For a line from (0,0,0) to (-10,0,0), the real length is again 3048. A signed X difference or an end-point reading would give -3048. A vertical line from (2,0,0) to (2,0,12) should give 12 × 304.8 = 3657.6, and an X-based reading gives 0. A short piece from (1,1,1) to (1,1,1.5) should give 152.4. I turn these into a theory that takes the two end points and the expected millimetres. The existing (0,0,0) to (10,0,0) case stays as its own fact and keeps its 3048 check at nine places.

The second problem is that the success path and the failure path share one method. If an assertion about the sill fails, xUnit stops there and the trace check never runs. In the other direction, a failing trace check is reported under a name about the part's name and length. I split the failure path into its own fact about a failed build returning null and tracing the exception. The body stays the same: same listener handling in `finally`, same null brick, same `Assert.Contains("NullReferenceException", ...)`. So no check is loosened, only moved. The comment about `Trace.Listeners` being process-wide is still true and still sits next to the code it explains.

To keep the new cases short, I add two private static helpers. One builds the provider from a document, using the same `DocumentContainer(new UIDocument(doc))`, `BtlxCutsManager` and `PartProviderHelper` arguments the test already passes. The other builds an element with a name and a `LocationCurve` over `Line.CreateBound(start, end)`. Both wrap calls the file already makes in exactly the same way, so they add no new dependency. The original sill test then reads its setup in two lines, and the values it checks stay the same.

I also want to know that one provider instance can build more than one part without the second build leaking into the first. Perhaps the provider, or the cuts manager it holds, keeps state between calls. A fact that builds a sill from (0,0,0) to (10,0,0) and a top plate from (0,0,8) to (6,0,8) with the same provider covers this. It expects two different part objects, "Sill" at 3048 and "Top plate" at 1828.8, and each part linked to its own args' `Frame` and `Layer`. If the second call overwrote shared state, the first part's designation, length or links would show it. The top plate also sits off the origin in Z, but an end-point reading would still give 1828.8 for it.

For the file names I change the fact into a theory over "Stud 45x145", "Top plate" and "Rafter-R12". The first is the existing case, so the old expectations ".btl" and ".CDT" are still checked for it. The others add a plain two-word name and a name with a hyphen and digits. The assertion becomes the name plus the format's extension. The comment about each format keeping its own extension case is still correct and stays above the Cdt4 line.

I thought about asserting names that already contain a dot, such as "Rafter 1.2". I leave that out, because nothing here says whether the providers strip or keep an existing extension-like suffix, and I would only be guessing at behaviour. I also considered checking that a brick whose element has no location fails the same way as a null beam. That may fail somewhere other than a null reference, though, and the trace message would then be different, so it would pin down something I cannot be sure of.

The precision argument of nine decimals stays in every length assertion, matching the existing one. The products such as 5 × 304.8 and 6 × 304.8 can carry a trailing rounding bit in doubles, and comparing at nine places absorbs that without hiding a real error. All new expected values are exact multiples of 304.8 by the line's true length. The 3-4-5 triangle keeps the square root exact, so the expected numbers do not need an explanation beyond the arithmetic.

Afterwards the file checks length on lines in four directions and offsets, one provider building two independent parts, three element names per format, and the failed-build trace path in its own test. None of the earlier assertions is weaker.

@@ -40,26 +40,35 @@
 
         private class Layer : IParsedLayer;
 
-        [Fact]
-        public void FileNamesAreTheElementsNameWithTheFormatsExtension()
+        private static BrickAsPartProvider CreateProvider(Document doc) =>
+            new BrickAsPartProvider(new DocumentContainer(new UIDocument(doc)), new BtlxCutsManager(), new PartProviderHelper());
+
+        private static Element CreateBeamElement(Document doc, string name, XYZ start, XYZ end) =>
+            new Element(doc)
+            {
+                Name = name,
+                Location = new LocationCurve(Line.CreateBound(start, end))
+            };
+
+        [Theory]
+        [InlineData("Stud 45x145")]
+        [InlineData("Top plate")]
+        [InlineData("Rafter-R12")]
+        public void FileNamesAreTheElementsNameWithTheFormatsExtension(string name)
         {
-            var stud = new Element(new Document()) { Name = "Stud 45x145" };
-            Assert.Equal("Stud 45x145.btl", FileNameProviderBtl.Create(new ElementNameProvider()).Provide(stud));
+            var element = new Element(new Document()) { Name = name };
+            Assert.Equal(name + ".btl", FileNameProviderBtl.Create(new ElementNameProvider()).Provide(element));
             // The extension's case is kept as each format sets it: lowercase for Btl, uppercase
             // for Cdt4.
-            Assert.Equal("Stud 45x145.CDT", FileNameProviderCdt4.Create(new ElementNameProvider()).Provide(stud));
+            Assert.Equal(name + ".CDT", FileNameProviderCdt4.Create(new ElementNameProvider()).Provide(element));
         }
 
         [Fact]
         public void BrickPartHasTheBeamsNameAndLengthInMillimetresAndLinksBack()
         {
             var doc = new Document();
-            var element = new Element(doc)
-            {
-                Name = "Sill",
-                Location = new LocationCurve(Line.CreateBound(new XYZ(0, 0, 0), new XYZ(10, 0, 0)))
-            };
-            var provider = new BrickAsPartProvider(new DocumentContainer(new UIDocument(doc)), new BtlxCutsManager(), new PartProviderHelper());
+            var element = CreateBeamElement(doc, "Sill", new XYZ(0, 0, 0), new XYZ(10, 0, 0));
+            var provider = CreateProvider(doc);
             var brick = new Brick(new Beam(element));
             var args = new BrickAsPartProviderArgs(new Host(), new Layer(), brick);
 
@@ -71,6 +80,12 @@
             Assert.Same(brick, part.ParsedBrick);
             Assert.Same(args.Frame, part.ParsedHost);
             Assert.Same(args.Layer, part.ParsedLayer);
+        }
+
+        [Fact]
+        public void FailedBrickBuildReturnsNullAndTracesTheException()
+        {
+            var provider = CreateProvider(new Document());
 
             // Trace.Listeners is process-wide, so the listener is removed in finally to keep the
             // captured log from collecting output from other tests.
@@ -89,5 +104,47 @@
             }
             Assert.Contains("NullReferenceException", log.ToString());
         }
+
+        // The length is the true length of the location line in millimetres, whatever its
+        // direction or offset: 3-4-5 feet gives 1524, a reversed line is still positive.
+        [Theory]
+        [InlineData(0, 0, 0, 3, 4, 0, 1524)]
+        [InlineData(0, 0, 0, -10, 0, 0, 3048)]
+        [InlineData(2, 0, 0, 2, 0, 12, 3657.6)]
+        [InlineData(1, 1, 1, 1, 1, 1.5, 152.4)]
+        public void BrickPartLengthIsTheBeamLinesTrueLength(double x0, double y0, double z0, double x1, double y1, double z1, double expectedMillimetres)
+        {
+            var doc = new Document();
+            var element = CreateBeamElement(doc, "Stud", new XYZ(x0, y0, z0), new XYZ(x1, y1, z1));
+            var part = CreateProvider(doc).Provide(new BrickAsPartProviderArgs(new Host(), new Layer(), new Brick(new Beam(element))));
+            Assert.Equal(expectedMillimetres, part.Length, 9);
+        }
+
+        [Fact]
+        public void EachBrickGetsItsOwnPartLinkedToItsOwnArgs()
+        {
+            var doc = new Document();
+            var provider = CreateProvider(doc);
+            var sillBrick = new Brick(new Beam(CreateBeamElement(doc, "Sill", new XYZ(0, 0, 0), new XYZ(10, 0, 0))));
+            var plateBrick = new Brick(new Beam(CreateBeamElement(doc, "Top plate", new XYZ(0, 0, 8), new XYZ(6, 0, 8))));
+            var sillArgs = new BrickAsPartProviderArgs(new Host(), new Layer(), sillBrick);
+            var plateArgs = new BrickAsPartProviderArgs(new Host(), new Layer(), plateBrick);
+
+            var sill = provider.Provide(sillArgs);
+            var plate = provider.Provide(plateArgs);
+
+            Assert.NotSame(sill, plate);
+            Assert.Equal("Sill", sill.Designation);
+            Assert.Equal(3048, sill.Length, 9);
+            Assert.Same(sillBrick, sill.ParsedBrick);
+            Assert.Same(sillArgs.Frame, sill.ParsedHost);
+            Assert.Same(sillArgs.Layer, sill.ParsedLayer);
+            // The top plate runs 6 feet along X at a height of 8 feet: 6 × 304.8 = 1828.8.
+            Assert.Equal("Top plate", plate.Designation);
+            Assert.Equal(1828.8, plate.Length, 9);
+            Assert.Same(plateBrick, plate.ParsedBrick);
+            Assert.Same(plateArgs.Frame, plate.ParsedHost);
+            Assert.Same(plateArgs.Layer, plate.ParsedLayer);
+        }
     }
 }
